The navigator tests check several rules with one example each, so broken behaviour could pass. The cached document stores a single expression and is alone in its directory, so nothing shows that answers are matched to the right expression or the right document. The column id test never compares two different column numbers and tries only a few of the accepted spellings, mostly in one direction. The text, name and number helpers are never given repeated or combined special characters, or a negative exponent. Please extend these tests to cover such cases, keeping every existing check.

The weakness here is in what the tests can tell apart, not in any behaviour I know to be wrong. Most of the rules in this class rest on one example, and one example often fits a wrong rule as well as the right one. So for each group I ask which plausible mistake would still pass today, and I add the smallest case that separates it from the intended behaviour.

The cache test is the clearest case. It stores one pair, "=Sum(Amount)" with "42", and asks the reopened document for that expression through both Evaluate and EvaluateEx. With one pair, a lookup that confirms the expression is stored and then returns the first result in the array is indistinguishable from a correct one. If I store "=Count(Amount)" with "7" as a second pair, that faulty lookup answers "42" where "7" is expected, and the test fails as it should.

The same test also has only one document in the directory. The comment beside SetCacheFile says it records an entry for the source path, and the reopening comment says the entry is found again through the directory. Neither statement is tested against a neighbour. A CacheGlobal that remembers only the latest entry, or writes every document to the same file, gets through as long as one document is saved.

I therefore save a second document for another source path through the same CacheGlobal, and I give it the same expression with a different result, "99". Reusing the expression is deliberate: if the two cache files were mixed up, different expressions would only show as an unanswered question, while the same expression with two results shows directly whose answer came back. The first document must still say "42" after the second one is saved, which also covers overwriting.

The second document does not store "=Count(Amount)". Asking it for that expression should give the text back as written, because the existing rule is that only stored expressions are answered. That check guards against pairs leaking from one document into the other, for example through a lookup held on the shared CacheGlobal. For that to mean anything, both documents must be reopened through the same new instance, so I create it once and pass it to both constructors instead of making one per document.

I considered putting the second document into a test of its own. It would need the same temporary directory, the same cleanup in finally and the same reopening steps, so most of it would be repeated setup. Extending the present scenario keeps the file handling in one place, and the method name still describes what happens. The comment at the top of the class does speak of one saved document, though, so it has to speak of two, each answering from its own layout.

The column id test has a bigger hole than its length suggests. Its positive cases all use CH01, and its negative cases are a "User\" location and a null. Nothing compares CH01 with CH02. A comparer that ignores the column number altogether and looks only for null and for "User\" passes every assertion there, although it would treat all document columns as one and the same key.

It also tries only two of the possible pairings between spellings. The prefix and the document location are each optional, which gives four spellings: CH01, O\CH01, Document\CH01 and O\Document\CH01. I would rather take all of them against all of them than choose a few more pairs by hand. A nested loop over an array of four gives sixteen comparisons, including each one with its sides swapped, and an equality check for the hash codes fits in the same place. The two present positive pairs and the present hash pair are all among those sixteen.

Inside the outer loop, each spelling is also held against O\User\CH01, against O\Document\CH02 and against null, from both sides. For O\User\CH01 on the left and CH01 on the right, the present lines expect false, and they still do once the loop reaches CH01. What is new is the reversed order and the other three spellings. The null check with a value on the right stays covered in the same way, and the check of null against null stands outside the loop. A loop can hide which pair failed, so the assertions on Equals carry a message naming both ids.

A theory with inline rows would be the other natural shape. It would list each pair explicitly, but sixteen positive rows are mostly noise, and the hash comparison would need either its own theory or a second condition in the first. The class uses plain facts throughout, and the loop says outright that every spelling stands for the same id, which is the actual rule. I stay with the fact.

For ToIxroRaString the present inputs contain either a quote or an ampersand, never both. An implementation that handles one kind and skips the other when both occur passes today. The input a'b&c should give 'a'&chr(39)&'b'&chr(38)&'c', each character with its own term. The lone quote shows that empty literals are dropped when nothing else is there; the text 'a' including its quotes should give chr(39)&'a'&chr(39), which pins the same thing at the start and at the end of a longer text.

The two quoting helpers have a similar gap around repetition. QuoteExpression is asked to split a single "$(", and QuoteFieldAndVariableName to double a single closing bracket, so replacing only the first occurrence would go unnoticed. With $(vX)+$(vY) and the splitting turned on, the expected text is '$'&'(vX)+$'&'(vY)'; a first-only version would leave the second "$(" whole inside a literal, which is exactly what the rule forbids. The name a]b]c should become [a]]b]]c].

For the number format, 1.5*2^(3) shows only a positive exponent. The parentheses around the exponent probably exist so that a sign can stand there, and any value below one is likely to need it, so 1.5*2^(-1) giving 0.75 is worth stating. Both factors are exact in binary, so comparing doubles directly is safe. This is the one expectation I infer from the form rather than from a rule already written down, along with the cache keeping several entries side by side, so those two are the ones to look at first should an assertion fail.

@@ -1,9 +1,10 @@
 /*
  * Tests the QV11 navigator's document cache, layout XML serialization, column id comparison and
- * the helpers that write texts, names and numbers in the host's form. The first test saves a
- * CacheDoc into a temporary directory through a CacheGlobal and then reopens it through a second
- * CacheGlobal on that directory. It checks that the reopened document answers evaluated
- * expressions stored in its layout. The other tests only call static members and share no state.
+ * the helpers that write texts, names and numbers in the host's form. The first test saves two
+ * CacheDocs into a temporary directory through a CacheGlobal and then reopens them through a
+ * second CacheGlobal on that directory. It checks that each reopened document answers the
+ * evaluated expressions stored in its own layout. The other tests only call static members and
+ * share no state.
  */
 using System;
 using System.IO;
@@ -28,25 +29,46 @@
             {
                 var global = new CacheGlobal(dir);
                 var source = Path.Combine(dir, "Sales.qvw");
+                var stockSource = Path.Combine(dir, "Stock.qvw");
                 var cached = new CacheDoc(global);
-                // The expression and result pair stored here is what the reopened document must
-                // answer later.
+                // The expression and result pairs stored here are what the reopened document must
+                // answer later. There are two, so a result has to be picked by its expression.
                 cached.Cache.JaldaRexReserved = new DocLayoutJaldaRexReserved
                 {
-                    EvaluatedExpressions = new[] { new DocLayoutJaldaRexReservedEvaluatedExpression { Expression = "=Sum(Amount)", Result = "42" } }
+                    EvaluatedExpressions = new[]
+                    {
+                        new DocLayoutJaldaRexReservedEvaluatedExpression { Expression = "=Sum(Amount)", Result = "42" },
+                        new DocLayoutJaldaRexReservedEvaluatedExpression { Expression = "=Count(Amount)", Result = "7" }
+                    }
                 };
                 // SetCacheFile records an entry for the source path with a timestamp, and its
                 // result tells SaveTo where to write.
                 cached.SaveTo(global.SetCacheFile(source, DateTime.Now));
 
-                // A second CacheGlobal instance, not the one that saved, so the entry has to be
+                // Another document in the same directory stores the same expression with a different
+                // result, so a mix-up between the two entries shows in the answer.
+                var cachedStock = new CacheDoc(global);
+                cachedStock.Cache.JaldaRexReserved = new DocLayoutJaldaRexReserved
+                {
+                    EvaluatedExpressions = new[] { new DocLayoutJaldaRexReservedEvaluatedExpression { Expression = "=Sum(Amount)", Result = "99" } }
+                };
+                cachedStock.SaveTo(global.SetCacheFile(stockSource, DateTime.Now));
+
+                // A second CacheGlobal instance, not the one that saved, so both entries have to be
                 // found again through the directory.
-                Doc reopened = new CacheDoc(new CacheGlobal(dir), source);
+                var reopenedGlobal = new CacheGlobal(dir);
+                Doc reopened = new CacheDoc(reopenedGlobal, source);
+                Doc reopenedStock = new CacheDoc(reopenedGlobal, stockSource);
 
-                // Evaluate and EvaluateEx both answer from the stored pair; EvaluateEx gives an
+                // Evaluate and EvaluateEx both answer from the stored pairs; EvaluateEx gives an
                 // object whose Text holds the result.
                 Assert.Equal("42", reopened.Evaluate("=Sum(Amount)"));
                 Assert.Equal("42", reopened.EvaluateEx("=Sum(Amount)").Text);
+                Assert.Equal("7", reopened.Evaluate("=Count(Amount)"));
+                Assert.Equal("7", reopened.EvaluateEx("=Count(Amount)").Text);
+                // The other document answers from its own layout and knows nothing of this one's.
+                Assert.Equal("99", reopenedStock.Evaluate("=Sum(Amount)"));
+                Assert.Equal("=Count(Amount)", reopenedStock.Evaluate("=Count(Amount)"));
                 // Only stored expressions are answered: others, or another case, come back as written.
                 Assert.Equal("=sum(Amount)", reopened.Evaluate("=sum(Amount)"));
                 // Not stored, yet expected to give the machine name, leading space after "="
@@ -93,13 +115,23 @@
             // "User\" location as a different id.
             var comparer = IxroRaSheetObject.ColumnIdEqualityComparer.Default;
 
-            Assert.True(comparer.Equals(@"O\Document\CH01", "CH01"));
-            Assert.True(comparer.Equals(@"Document\CH01", @"O\CH01"));
-            // Equal ids must hash alike, otherwise dictionary lookups with this comparer would
-            // miss.
-            Assert.Equal(comparer.GetHashCode("CH01"), comparer.GetHashCode(@"O\Document\CH01"));
-            Assert.False(comparer.Equals(@"O\User\CH01", "CH01"));
-            Assert.False(comparer.Equals(null, "CH01"));
+            var spellings = new[] { "CH01", @"O\CH01", @"Document\CH01", @"O\Document\CH01" };
+            foreach (var x in spellings)
+            {
+                foreach (var y in spellings)
+                {
+                    Assert.True(comparer.Equals(x, y), x + " should match " + y);
+                    // Equal ids must hash alike, otherwise dictionary lookups with this comparer
+                    // would miss.
+                    Assert.Equal(comparer.GetHashCode(x), comparer.GetHashCode(y));
+                }
+                // Another location or another column differs from every spelling, on either side.
+                foreach (var other in new[] { @"O\User\CH01", @"O\Document\CH02", null })
+                {
+                    Assert.False(comparer.Equals(other, x), (other ?? "null") + " should not match " + x);
+                    Assert.False(comparer.Equals(x, other), x + " should not match " + (other ?? "null"));
+                }
+            }
             Assert.True(comparer.Equals(null, null));
         }
 
@@ -110,16 +142,25 @@
             // chr(39) and 'b'.
             Assert.Equal("'a'&chr(39)&'b'", "a'b".ToIxroRaString());
             Assert.Equal("'a'&chr(38)&'b'", "a&b".ToIxroRaString());
+            // Both in one text: each gets its own term.
+            Assert.Equal("'a'&chr(39)&'b'&chr(38)&'c'", "a'b&c".ToIxroRaString());
             // A lone quote gives just chr(39), without empty literals around it.
             Assert.Equal("chr(39)", "'".ToIxroRaString());
+            // Nor does a quote at the start or the end leave an empty literal beside it.
+            Assert.Equal("chr(39)&'a'&chr(39)", "'a'".ToIxroRaString());
             // With true, "$" and "(" go into two joined literals so "$(" never stands inside one
             // literal; false keeps it whole.
             Assert.Equal("'Sum($'&'(vX))'", IxroRaHelper.QuoteExpression("Sum($(vX))", true));
             Assert.Equal("'Sum($(vX))'", IxroRaHelper.QuoteExpression("Sum($(vX))", false));
-            // The name goes in brackets and a closing bracket inside it is doubled.
+            // Every "$(" is split, not only the first.
+            Assert.Equal("'$'&'(vX)+$'&'(vY)'", IxroRaHelper.QuoteExpression("$(vX)+$(vY)", true));
+            // The name goes in brackets and every closing bracket inside it is doubled.
             Assert.Equal("[Sales]]2]", IxroRaHelper.QuoteFieldAndVariableName("Sales]2"));
+            Assert.Equal("[a]]b]]c]", IxroRaHelper.QuoteFieldAndVariableName("a]b]c"));
             // Worked value: 1.5*2^(3) is 1.5 × 8 = 12; the surrounding spaces are ignored.
             Assert.Equal(12d, " 1.5*2^(3) ".ToDoubleFromIxroRaDoubleBase2Format());
+            // A negative exponent divides: 1.5*2^(-1) is 1.5 × 0.5 = 0.75.
+            Assert.Equal(0.75d, "1.5*2^(-1)".ToDoubleFromIxroRaDoubleBase2Format());
             Assert.Throws<ArgumentNullException>(() => ((string)null).ToDoubleFromIxroRaDoubleBase2Format());
         }
     }
